Undo and redo on the main form each spell out by hand how the last datapoint, and the component belonging to it, travel between the live lists and the undo lists. The same transfer is written several times with different index variables, which makes it hard to check that redo really mirrors undo. It also stops halfway when the matching component is missing, leaving the lists out of step. Make the transfer consistent across both commands. Normal undo and redo must give the same results as today, and a missing component should still raise an error but leave those lists untouched.

Undo and redo are one operation seen from two sides: take the last entry of one list and put it at the end of another. The present code never says so. It writes the add and the matching RemoveAt separately every time, twice for a component in undo, once for a real datapoint, and again in both branches of redo. That makes six transfers, each with its own index arithmetic.

The index handling is what makes it awkward to read. In the real-datapoint branch of undo, datapointNumber is computed and then plays no part in the lines that follow. In the component branch, indexCComponentOfLastElem holds a count and not an index, so it needs a comment to explain the later minus one. Redo has the same habit with indexLastElementOfDP and lastElemOfCompList. None of this is wrong for valid data, but a reader has to check every pair to be sure the entry added is the entry dropped.

There is also a real weakness in how the steps interleave. The component branch of undo first adds the datapoint to Undo, and only then reads Components[Components.Count-1]. Suppose Datapoint is [P, Q], Q is not a real datapoint, and Components is empty. Today Undo becomes [Q], the read at index -1 throws, and Datapoint is still [P, Q], so Q sits in both lists. Another click would add Q to Undo once more. Redo has the mirrored fault: with Undo as [Q] and CUndoElement empty, it appends Q to Datapoint before it fails.

I want one small private helper that moves the last entry from a source list to a target list. It works out the last index once, reads the entry, adds it to the target and drops it from the source. Since the read happens before the add, an empty source throws with neither list altered. I type the parameters as IList, because indexing, Add and RemoveAt are all it needs. The lists are probably all ArrayList, which satisfies that. Giving each command its own helper would be the other obvious route, but it would keep the two directions apart, and their symmetry is the very thing I want to make plain.

For component entries I move the component first and the datapoint second, in both commands. The component move is the one that can run short, so putting it first means the failing case above leaves Datapoint at [P, Q] and Undo empty. The error is still the out-of-range one from reading index -1. I do not want to swallow it or skip the component quietly, since either would hide a mismatch between the lists. LastUndoWasSweep is still set to 0 before the moves, so only the lists are protected, not that flag.

For valid data nothing shifts. With Datapoint [P, Q] and Components [c], undo gives [P], [], Undo [Q] and CUndoElement [c] both now and afterwards. Redo then restores [P, Q] and [c] and empties both undo lists. In redo the two branches share the datapoint move and the SC.Refresh call, so only the component move needs a condition. That condition has to look at the top of Undo before the datapoint leaves it, which the component-first order gives for free. The redraw still comes after all the moves and before the schematic and overview updates.

The real-datapoint branch of undo keeps its own order: FindStartDatapointNumber runs while the datapoint is still in the list, and RaiseUpdateEvent runs after it has gone. I keep the two undo branches separate for that reason. Folding them together would mean testing the flag more than once around a single move. The toolbar handlers call menuItemUndo_Click and menuItemRedo_Click directly, and both keep their signatures.

A test should undo a component and then a real datapoint, and check that the first redo returns only the real one and the second returns the component with its datapoint. A further case should empty Components under a component datapoint, expect the exception from undo, and assert that all four lists are unchanged. The same check belongs on redo with CUndoElement empty.

@@ -28,6 +28,16 @@
 			Array.Copy(SmithGlobals.PrinterArray1, SmithGlobals.PrinterArray, SmithGlobals.PrinterArray.Length);
 		}	
 		/// <summary>
+		/// Moves the last entry of one list to the end of another. An empty
+		/// source throws before either list has changed.
+		/// </summary>
+		private static void MoveLastElement(IList source, IList target)
+		{
+			int lastIndex = source.Count - 1;
+			target.Add(source[lastIndex]);
+			source.RemoveAt(lastIndex);
+		}
+		/// <summary>
 		/// If available, the last manipulation on the smith chart
 		/// will be stored inside an container for later redoing.
 		/// </summary>
@@ -52,26 +62,21 @@
 					if (iLastElement.IsRealDP == 1)
 					{
 						SmithGlobals.LastUndoWasSweep = 0;
-						int datapointNumber = CArrayList.Datapoint.Count - 1;
 						GlobalFunctions.FindStartDatapointNumber();
 						// The removed datapoint goes onto Undo so redo can append it again; only
 						// this branch raises the update event.
-						CArrayList.Undo.Add(CArrayList.Datapoint[CArrayList.Datapoint.Count-1]);
-						CArrayList.Datapoint.RemoveAt(CArrayList.Datapoint.Count-1);
+						MoveLastElement(CArrayList.Datapoint, CArrayList.Undo);
 						RaiseUpdateEvent();
 					}
 					// Wenn Bauteil letztes Element ist
 					else 
 					{
 						SmithGlobals.LastUndoWasSweep = 0;
-						// This holds the count, so RemoveAt(count-1) drops the last component, the
-						// same one pushed onto CUndoElement just before; Components must not be
-						// empty when the last datapoint is not a real one.
-						int indexCComponentOfLastElem = CArrayList.Components.Count;
-						CArrayList.Undo.Add(CArrayList.Datapoint[CArrayList.Datapoint.Count-1]);
-						CArrayList.CUndoElement.Add(CArrayList.Components[CArrayList.Components.Count-1]);
-						CArrayList.Components.RemoveAt(indexCComponentOfLastElem-1);
-						CArrayList.Datapoint.RemoveAt(CArrayList.Datapoint.Count-1);
+						// Components must not be empty when the last datapoint is not a real one.
+						// The component moves first, so a missing one throws before any of the
+						// lists has changed.
+						MoveLastElement(CArrayList.Components, CArrayList.CUndoElement);
+						MoveLastElement(CArrayList.Datapoint, CArrayList.Undo);
 					}
 				}
 				SC.Refresh();
@@ -100,26 +105,16 @@
 			}
 			if (CArrayList.Undo.Count > 0)
 			{
-				int indexLastElementOfDP = CArrayList.Undo.Count;
-				int lastElemOfCompList = CArrayList.CUndoElement.Count;
 				// The flag on the top of Undo decides whether CUndoElement is popped too, so both
 				// stacks must stay in step with undo. Example: undoing a component and then a real
 				// point leaves Undo as [component DP, real DP] and CUndoElement as [component];
 				// the first redo restores only the real point, and the second restores both.
-				if (((Datapoint)CArrayList.Undo[indexLastElementOfDP-1]).IsRealDP == 1)
-				{
-					CArrayList.Datapoint.Add(CArrayList.Undo[indexLastElementOfDP-1]);
-					CArrayList.Undo.RemoveAt(indexLastElementOfDP-1);
-					SC.Refresh();
-				}
-				else
-				{
-					CArrayList.Datapoint.Add(CArrayList.Undo[indexLastElementOfDP-1]);
-					CArrayList.Components.Add(CArrayList.CUndoElement[lastElemOfCompList-1]);
-					CArrayList.Undo.RemoveAt(indexLastElementOfDP-1);
-					CArrayList.CUndoElement.RemoveAt(lastElemOfCompList-1);
-					SC.Refresh();
-				}
+				if (((Datapoint)CArrayList.Undo[CArrayList.Undo.Count-1]).IsRealDP != 1)
+				{
+					MoveLastElement(CArrayList.CUndoElement, CArrayList.Components);
+				}
+				MoveLastElement(CArrayList.Undo, CArrayList.Datapoint);
+				SC.Refresh();
 				schematic.UpdateView(null);
 				DataPointsOverview.UpdateView(null);
 			}
